While the server stays unreachable, every failed batch is kept in memory with no upper bound, and Close then writes all of it to the failure file in one go. A long outage can therefore grow both memory use and the saved file without limit, and the next run reloads all of it. The helper should keep at most a fixed number of failed records, dropping the oldest first. Existing callers must get a sensible default limit, and the limit should be adjustable. How many records were dropped should be visible and logged.

Today the helper is a plain list behind a lock. AddFailData appends whatever batch it receives with AddRange. DequeueData copies the list and clears it. Close dequeues everything and serializes it to the failure file. StartSendFailMessage reads that file back on the next run, deletes it and feeds the records into AddFailData. Nothing anywhere compares _list.Count against anything, so the only thing that ever shrinks the list is a successful dequeue.

That is where the problem comes from. Judging by how the helper is used, the consumer probably puts failed batches back here and drains them with DequeueData when it tries again. If the endpoint is down for hours, every retry fails and the records go straight back in, while new ones keep arriving. The list grows for as long as the outage lasts. At shutdown the whole backlog becomes one JSON file that File.ReadAllText has to load in full at the next start. Memory, disk and start-up time all scale with the length of the outage, and nothing caps them.

I want a hard cap on the number of kept records. Once it is exceeded, the oldest are thrown away, because the newest data is the most useful to deliver late. I considered capping only in Close, when the file is written. That would fix the disk and still let memory grow without limit during the run, which is the worse half. I also considered rejecting new batches once the list is full. That keeps stale data and throws away fresh data, and it makes AddFailData's result depend on timing. Trimming the front inside AddFailData, under the same lock as the AddRange, covers every path at once. Loading at start-up goes through AddFailData too, so an oversized file left by an older run is trimmed the moment it is read.

The limit needs a default, because the consumer constructs the helper with no arguments and that must keep compiling and working. I add a DefaultMaxCount constant and a parameterless constructor that chains to a new constructor taking maxCount. The new constructor rejects values below 1 with ArgumentOutOfRangeException. A limit of zero would silently discard everything, and a negative one would make the trim arithmetic meaningless. The fields stay readonly apart from the drop counter.

Dropping data silently would hide a real loss, so I keep a running _droppedCount, incremented under the lock by exactly the number of records removed. A DroppedCount property reads it, also under the lock. Close logs it once through LogHelper.Log, before the early return for an empty list, so a drop gets reported even when nothing is left to save. I do not log inside AddFailData, because during an outage that would write a line on every failed retry. One summary at shutdown is enough, and anything that wants the live figure can read the property.

Here is a concrete case with a limit of 3. The list holds a and b, and a batch of c and d fails. Today AddRange leaves a, b, c, d in the list, and all four reach the file at Close. With the change, AddRange gives four records, the excess is 4 minus 3, so 1, and RemoveRange(0, 1) leaves b, c, d with DroppedCount at 1. A second case is a single batch larger than the limit, say five records e through i with a limit of 3 on an empty list. The excess is 2, so e and f go and g, h, i stay, which is still oldest-first across the batch boundary.

One edge is ordering at load time. StartSendFailMessage appends the reloaded, older records after whatever is already in the list. If new failures had arrived first, trimming would drop new records before old ones. It is probably called right after construction, while the list is still empty, so the order matches age in practice. I leave that path alone and only update its comment to say that an oversized file keeps just its newest part. DequeueData needs no change, since it can never return more than the cap. The file format stays a plain JSON array of dictionaries, so files written before this change still load. The class summary and the AddFailData comment get a sentence about the limit so they stay true.

Tests should pin down four things. With a limit of 2, adding three records and then calling DequeueData should return the last two in order, and DroppedCount should be 1. The constructors should throw for 0 and accept 1. The parameterless constructor should still keep everything below DefaultMaxCount. The existing test, which checks that Close leaves the file in place, should pass unchanged, because Close still writes whenever records remain.

The default itself is a judgement call. Ten thousand records is far more than a normal run produces, but it still bounds the worst case to something that loads quickly. Callers with other needs can pass their own value.

@@ -9,16 +9,52 @@
     /// <summary>
     /// Keeps the batches that failed to post until a later post succeeds; Close writes what is
     /// still kept to a file under the user's application data, and the next run loads it again.
+    /// At most a fixed number of records is kept; when more arrive, the oldest are dropped first.
     /// </summary>
     internal class FailDataHelper
     {
+        /// <summary>
+        /// 默认最多保留的失败数据条数
+        /// </summary>
+        internal const int DefaultMaxCount = 10000;
+
         private readonly object _lock = new object();
         private readonly List<Dictionary<string, object>> _list = new List<Dictionary<string, object>>();
+        private readonly int _maxCount;
+        private long _droppedCount;
+
+        public FailDataHelper() : this(DefaultMaxCount)
+        {
+        }
+
+        /// <summary>
+        /// 指定最多保留的失败数据条数，超出时丢弃最早的数据
+        /// </summary>
+        public FailDataHelper(int maxCount)
+        {
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            _maxCount = maxCount;
+        }
+
+        /// <summary>
+        /// 因超出上限而丢弃的失败数据条数
+        /// </summary>
+        public long DroppedCount
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _droppedCount;
+                }
+            }
+        }
 
         internal static string FilePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ElleTia", "AlreRa", "failData.json");
 
         /// <summary>
-        /// 加载上次运行保存的失败数据
+        /// 加载上次运行保存的失败数据（超出上限时只保留最新的部分）
         /// </summary>
         public void StartSendFailMessage()
         {
@@ -37,7 +73,7 @@
         }
 
         /// <summary>
-        /// 保存提交失败的数据
+        /// 保存提交失败的数据，超出上限时丢弃最早的数据
         /// </summary>
         public void AddFailData(IList<Dictionary<string, object>> messages)
         {
@@ -46,6 +82,12 @@
             lock (_lock)
             {
                 _list.AddRange(messages);
+                var excess = _list.Count - _maxCount;
+                if (excess > 0)
+                {
+                    _list.RemoveRange(0, excess);
+                    _droppedCount += excess;
+                }
             }
         }
 
@@ -68,6 +110,9 @@
         public void Close()
         {
             var messages = DequeueData().ToList();
+            var dropped = DroppedCount;
+            if (dropped > 0)
+                LogHelper.Log($"FailDataHelper dropped {dropped} failed record(s) over the limit of {_maxCount}");
             if (!messages.Any())
                 return;
             try
